The translation lookup is not safe to use from more than one thread. The first call builds the static language map in place, so a second caller arriving during that first load can construct the loader again and the two loads write into each other's map. A caller can also read a half-filled map. Separately, switching CurrentLanguage between the existence check and the lookup can throw instead of returning a string. Lookups should always see either no map or a complete one. Each call should use one consistent language, with unchanged results for single-threaded use.

The class keeps everything in statics. The lazy check `LanguageSupport._instance == null` sits at the top of both GetTranslation and CurrentTranslations. When it finds null, it runs the private constructor and only afterwards stores the instance. The constructor does not build its result privately. Its first step after loading the XML assigns a fresh, empty dictionary to the static `_languages`. The loop then fills it through that same static field, with `_languages.ContainsKey(key)`, `_languages.Add(...)` and `_languages[key].Add(trans, lang.Value)`.

That gives two independent problems during the first load. First, `_instance` stays null for the whole time the XML is read and parsed. A second thread that asks for a translation in that window therefore also runs the constructor. The second constructor replaces `_languages` with its own empty dictionary. The first constructor's loop reads the field again on every iteration, so from then on it writes into the second thread's dictionary. Two threads then call Add on one Dictionary at the same time. That can corrupt it, or it can throw the duplicate-key ArgumentException that the comment warns about, even though the file itself is fine. Second, even without a second constructor, the field already holds a partly filled map. Any reader that gets past the null check early can then get "?Save?" for a key that is simply not loaded yet. This is plausible in practice because lookups come from bindings, converters and grid display events. Some of that work probably runs off the UI thread, for example scan results.

The lookup itself has a smaller race of its own. GetTranslation reads `_currentLanguage` three times: once for `ContainsKey`, once for the second `ContainsKey`, and once for the final indexer. CurrentTranslations reads it twice. Suppose the language switches between the check and the indexer, to one the file does not define. Then `_languages[_currentLanguage]` throws KeyNotFoundException instead of returning the "?lang?key" marker that the check exists to produce. The language is switched at runtime between en-US and de-DE, so this path is reachable whenever a lookup and a switch overlap.

I fix this in three coordinated places. In the constructor, I build into a local `languages` dictionary and assign `_languages = languages` only after the loop finishes. Nobody can observe a half-built map, and a load that throws part way leaves `_languages` as it was. On the first load it was null, and `_instance` also stays null, so the next call retries exactly as it does today. Next, I add a private static `Languages` accessor. It takes a lock on a new `_loadLock` object, runs the constructor if `_instance` is still null, and returns `_languages`. Both public entry points go through it instead of repeating the null check. That makes it impossible for two constructors to run at once. Finally, each entry point reads the map and `_currentLanguage` only once and uses `TryGetValue`. The check and the fetch therefore always refer to the same language and the same dictionary. I also mark `_currentLanguage` volatile so that a switch made on one thread is picked up by the next lookup on another.

I considered double-checked locking on `_instance` to skip the lock once loading is done. It would need `_instance` or `_languages` to be volatile and a careful ordering of the two writes. An uncontended lock is cheap compared with the string work every lookup already does, and it keeps the code obviously correct. So I take the lock on every access. The lock is reentrant, so the constructor calling back into the class would not deadlock. Today it does not do that anyway.

Nothing visible to callers changes in the single-threaded case. Take CurrentLanguage "de-DE" and a file with `<Translation name="Save"><de-DE>Speichern</de-DE></Translation>`. GetTranslation("Save") gives "Speichern" before and after. GetTranslation("Load") gives "?Load?". With CurrentLanguage "fr-FR" it gives "?fr-FR?Save", built from the local copy of the language, which equals the field at entry. The empty-string early return still happens before any loading, so empty input never touches the file. CurrentTranslations still returns null for an unknown language. `TryGetValue` sets the out parameter to null on a miss, but I keep the explicit `return null` so the documented contract stays readable. Duplicate tags or names still throw from `Dictionary.Add`, now on the local map. That comment remains accurate, and so does the example comment about what ends up in `_languages`.

Now take the racy example. Thread A enters GetTranslation("Save") with de-DE current. Thread B sets CurrentLanguage to a code absent from the file just after A's checks pass. Today A's final indexer evaluates `_languages["xx-XX"]` and throws KeyNotFoundException. After the fix, A has already captured "de-DE" and its dictionary, so it returns "Speichern". The next call sees the new language and returns "?xx-XX?Save".

Callers such as the translate converter, ErrorViewModel and MainViewModel only use CurrentLanguage, GetTranslation and CurrentTranslations. Their signatures and return values stay the same, so nothing outside this class needs to change. The file header still correctly says that loading happens in whichever entry point runs first.

A test should start many threads calling GetTranslation on a fresh type state. It should assert that the constructor ran once, that every result is a real translation, and that none throws. A second test should flip CurrentLanguage in a tight loop while other threads look up a key. It should assert that every result is either the translation or a "?lang?key" marker and that no exception escapes. A third test should point the loader at a file with a duplicate name. It should check that the exception surfaces and that a later call retries rather than returning partial data.

@@ -21,8 +21,14 @@
         /// _languages.
         /// </summary>
         static LanguageSupport _instance = null;
-        static string _currentLanguage = "de-DE";
+        static volatile string _currentLanguage = "de-DE";
         static Dictionary<string, Dictionary<string, string>> _languages = null;
+
+        /// <summary>
+        /// Serializes the first load so that concurrent callers never construct twice or see a
+        /// half-built map.
+        /// </summary>
+        static readonly object _loadLock = new object();
 
         /// <summary>
         /// Default C'tor
@@ -40,7 +46,9 @@
             //get localization information
             XDocument doc = XDocument.Load(filename);
             
-            _languages = new Dictionary<string, Dictionary<string, string>>();
+            // Build into a local map and publish it only when complete, so nobody ever reads a
+            // half-filled _languages and a failed load leaves the previous state untouched.
+            var languages = new Dictionary<string, Dictionary<string, string>>();
 
             foreach (var translation in doc.Descendants("Translation"))
             {
@@ -52,16 +60,18 @@
                 foreach (var lang in translation.Descendants())
                 {
                     string key = lang.Name.ToString();
-                    if (!_languages.ContainsKey(key))
+                    if (!languages.ContainsKey(key))
                     {
-                        _languages.Add(key, new Dictionary<string, string>());
+                        languages.Add(key, new Dictionary<string, string>());
                     }
 
                     // Dictionary.Add throws if one Translation holds the same language tag twice,
                     // or if two Translations share a name.
-                    _languages[key].Add(trans, lang.Value);
+                    languages[key].Add(trans, lang.Value);
                 }
             }
+
+            _languages = languages;
         }
 
         /// <summary>
@@ -73,6 +83,24 @@
             set { LanguageSupport._currentLanguage = value; }
         }
 
+        /// <summary>
+        /// Loads the translations on first use, under the lock, and returns the complete map.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, string>> Languages
+        {
+            get
+            {
+                lock (_loadLock)
+                {
+                    if (LanguageSupport._instance == null)
+                    {
+                        LanguageSupport._instance = new LanguageSupport();
+                    }
+                    return _languages;
+                }
+            }
+        }
+
         public static string GetTranslation(string toTranslate)
         {
             // Returns before any loading, so empty input never reads the XML file.
@@ -81,22 +109,24 @@
                 return "";
             }
             
-            if (LanguageSupport._instance == null)
-            {
-                LanguageSupport._instance = new LanguageSupport();
-            }
-            if (!_languages.ContainsKey(_currentLanguage))
+            // Read the map and the language once, so a concurrent switch of CurrentLanguage cannot
+            // slip in between the checks and the lookup.
+            var languages = LanguageSupport.Languages;
+            string currentLanguage = _currentLanguage;
+            Dictionary<string, string> translations;
+            if (!languages.TryGetValue(currentLanguage, out translations))
             {
                 // With language en-US absent and input Save, this returns ?en-US?Save.
-                return "?" + _currentLanguage + "?" + toTranslate;
+                return "?" + currentLanguage + "?" + toTranslate;
             }
-            if (!_languages[_currentLanguage].ContainsKey(toTranslate))
+            string translated;
+            if (!translations.TryGetValue(toTranslate, out translated))
             {
                 // A known language lacking the key gives ?Save? for input Save.
                 return "?" + toTranslate + "?";
             }
 
-            return _languages[_currentLanguage][toTranslate];
+            return translated;
         }
 
         /// <summary>
@@ -109,18 +139,16 @@
         {
             get
             {
-                if (LanguageSupport._instance == null)
-                {
-                    LanguageSupport._instance = new LanguageSupport();
-                }
+                var languages = LanguageSupport.Languages;
+                Dictionary<string, string> translations;
                 // Unlike GetTranslation, an unknown language yields null here, so callers must
                 // check.
-                if (!_languages.ContainsKey(_currentLanguage))
+                if (!languages.TryGetValue(_currentLanguage, out translations))
                 {
                     return null;
                 }
                 
-                return _languages[_currentLanguage];
+                return translations;
             }
         }
     }
